The header pair access class can list an owner's distinct folders as (folderId, storeId) pairs. It can also remap store ids through UpdateStoreIds, which is keyed by the old store id. Nothing answers the store-level questions a sync step asks before such a remap: which stores are in use, and which folders belong to a given store. Every caller has to walk the tuple list, skip null store ids and de-duplicate by hand.

Please add two store-level queries: LoadAllDistinctStoreIds(ownerId) and LoadFolderIdsOfStore(ownerId, storeId). Both should keep the large-result fallback that the folder list already has.

Today LoadAllDistinctFolderIds is the only way a client learns anything about stores. It returns a list of (folderId, storeId) tuples in which storeId may be null. If the server answers with a LargeQueryException, it falls back to _largeQueryTransfer.GetList with the exception's message. UpdateStoreIds takes a dictionary from old store id to new store id. To build that dictionary a caller has to know which store ids actually occur, and the class does not provide that. Each caller has to pull the tuple list, drop the null store ids and de-duplicate the rest. A caller that wants the folders of one store has to filter the tuples itself.

Both new queries answer a question about data this class already returns, so they belong here and not in each caller. I build both on top of LoadAllDistinctFolderIds(ownerId) rather than calling Proxy directly. That way they inherit the LargeQueryException fallback for free, and I add no new remote call. The server contract stays as it is, and so do the interface the class implements and the proxy's remote surface. A dedicated server endpoint for store ids would be lighter on the wire. But it would mean changing the shared interface and the server, and the folder list per owner is the same list a sync already loads.

The two methods go into a new region at the end of the class, after the last interface region, because they are not interface members. I name the folder query LoadFolderIdsOfStore instead of overloading LoadAllDistinctFolderIds. An overload would make the cref in the doc comment ambiguous, and it would sit beside an interface method with a different return shape.

LoadAllDistinctStoreIds keeps the first-seen order and skips null store ids. A null can never be a useful key for the UpdateStoreIds dictionary. I use a HashSet with StringComparer.Ordinal next to a List. The HashSet de-duplicates and the List keeps the order, so the result is deterministic for a given server answer. System.Collections.Generic is already imported, so no new using is needed, and I avoid pulling in System.Linq for two loops.

LoadFolderIdsOfStore compares store ids with string.Equals and StringComparison.Ordinal. Passing null therefore selects exactly the folders whose storeId is null, and those folders could not be reached any other way without hand filtering. The result contains only folder ids, because the store id is already known to the caller.

Take an owner whose folder list is ("A", "S1"), ("B", "S1"), ("C", null), ("D", "S2"). Under the present code the caller receives those four tuples and nothing more. With the new queries, LoadAllDistinctStoreIds gives ["S1", "S2"]. LoadFolderIdsOfStore with "S1" gives ["A", "B"], with null gives ["C"], and with "S3" gives an empty list. If the server signals a large result, all three queries go through the same transfer path and yield the same values.

Besides the new region, two comments have to follow. The header comment describes the class's queries, so it should mention that the store-level queries are built on the folder list and share its fallback. The comment in UpdateStoreIds should point to LoadAllDistinctStoreIds as the way to find the current old store ids. Existing methods keep their behaviour. Construction through the single-argument constructor still works as before, so RemoteServerProvider and the sync tests are unaffected.

A test should pin down several things: that null store ids are excluded from LoadAllDistinctStoreIds, that duplicates collapse while order is kept, and that LoadFolderIdsOfStore(ownerId, null) returns the folders without a store. It should also check that a store id differing only in case is not matched, which keeps the same ordinal semantics as the UpdateStoreIds dictionary probably has on the server.

@@ -4,7 +4,9 @@
  * LoadAllDistinctFolderIds, first ask the proxy directly. When the server answers with a
  * LargeQueryException, the exception's message goes to a LargeQueryTransferImpl built on the same
  * base URL, and the list it returns is used instead. Writes go straight to the proxy, and
- * SaveOrUpdate is refused on this type.
+ * SaveOrUpdate is refused on this type. The store-level queries LoadAllDistinctStoreIds and
+ * LoadFolderIdsOfStore are computed on the client from LoadAllDistinctFolderIds, so they share its
+ * fallback and make no remote call of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,7 @@
     public void UpdateStoreIds(Guid ownerId, IDictionary<string, string> newStoreIdsByOldStoreId)
     {
         // The dictionary maps each old store id to its new one and goes to the server with ownerId
-        // in a single call.
+        // in a single call. The old store ids in use can be listed with LoadAllDistinctStoreIds.
         Proxy.UpdateStoreIds(ownerId, newStoreIdsByOldStoreId);
     }
 
@@ -105,4 +107,46 @@
     }
 
     #endregion IOutlookCategoryHeaderPairDB member
+
+    #region Store queries
+
+    /// <summary>
+    /// Returns every distinct store id the owner's folders belong to, in the order in which they
+    /// first appear in <see cref="LoadAllDistinctFolderIds"/>. Folders without a store id are
+    /// skipped, so the result holds only keys that <see cref="UpdateStoreIds"/> can match.
+    /// </summary>
+    public IList<string> LoadAllDistinctStoreIds(Guid ownerId)
+    {
+        var storeIds = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var (_, storeId) in LoadAllDistinctFolderIds(ownerId))
+        {
+            if (storeId != null && seen.Add(storeId))
+            {
+                storeIds.Add(storeId);
+            }
+        }
+
+        return storeIds;
+    }
+
+    /// <summary>
+    /// Returns the distinct folder ids of the owner that belong to the given store, compared
+    /// ordinally. A null storeId selects the folders that have no store id.
+    /// </summary>
+    public IList<string> LoadFolderIdsOfStore(Guid ownerId, string? storeId)
+    {
+        var folderIds = new List<string>();
+        foreach (var (folderId, folderStoreId) in LoadAllDistinctFolderIds(ownerId))
+        {
+            if (string.Equals(folderStoreId, storeId, StringComparison.Ordinal))
+            {
+                folderIds.Add(folderId);
+            }
+        }
+
+        return folderIds;
+    }
+
+    #endregion Store queries
 }
